When an attribute fails, the error does not say which attribute failed. Asking for the node id of an attribute whose owning node is missing or of a foreign type gives a bare null reference or cast error. A value that the attribute's type cannot hold fails in the same anonymous way, which is hard to trace while browsing many attributes.

These errors should name the attribute, its id and type, and what was wrong. Cast failures must stay cast failures. A missing owning node should be reported as an invalid operation, and a refused null value as an argument error. Successful reads and writes must not change.

Two operations in `NodeAttribute` can fail for reasons that depend on the data: the `NodeId` getter and the `Value` setter. Both let the raw runtime exception escape. `NodeId` casts `mNode` to `Node` and reads the id from the result, while the setter assigns straight into `mValue[mValueType]`. Neither adds anything that tells one attribute from another.

The setter matters most because of how it is used. The browse service takes the object selected by the server value's own `UnionKind` and passes it to `Value`, whereas the setter writes it to the member selected by `mValueType`. Those two kinds come from different pieces of server data, so nothing in the setter guarantees that they agree. When they disagree, the union probably attempts a cast and throws, and the message can at best mention two types.

For `NodeId`, the causes are easy to see. The constructor accepts any `INode` and stores it unchecked, so a null or a foreign implementation goes unnoticed until someone asks for the id. A null then surfaces as a `NullReferenceException`, and a foreign node as an `InvalidCastException` from the cast. In both cases the attribute being examined is missing from the text.

I consider rejecting bad nodes in the constructor, since that is closest to the cause. However, an attribute with a foreign node can be constructed today, and its other members do not need the concrete `Node` class. Refusing it early would break code that never touches `NodeId`. I therefore leave construction permissive, put a comment there that says so, and do the reporting in the getter.

In the getter I separate the two cases, because they call for different corrections. A null node means that the attribute is in no state to answer, so `InvalidOperationException` describes it better than a null reference. A node of the wrong class remains an `InvalidCastException`, so an existing handler for that type still catches it, but the message now gives the actual and the required class. The final cast stays as it is, because after both checks it can only succeed.

In the setter I let the union decide whether a value fits, and I only translate its refusal. The alternative is to compare the value's runtime type with the type expected for `mValueType` beforehand. That would need a table from type numbers to .NET types, which would duplicate knowledge that belongs to the union and could reject values it accepts today. Catching the failure at the assignment cannot refuse anything that currently succeeds.

An `InvalidCastException` from the assignment is rethrown as the same type, with the new text and the original as its inner exception. Keeping the type protects handlers, and keeping the inner exception preserves the stack trace inside the union. I do not catch `Exception` in general, because wrapping every failure in one type would hide distinctions that a caller may rely on. Anything else the union throws, for example for a type number it does not know, passes through unchanged.

Null needs separate care. Unboxing null into a value type raises `NullReferenceException` in .NET, not a cast error, so a null written to a numeric member probably fails that way. I turn that into an `ArgumentException` for the parameter `value`, again with the original inside. I do this only when the passed value really is null. With a non-null value the same exception has some other cause, and a plain `throw` lets it continue with its own type and message. Null is not rejected in advance either, because a member of a reference type may well accept it.

Take an attribute named Speed with id 13 and type 4, and suppose its union member casts to a numeric type. Assigning the string "abc" today gives whatever cast message the runtime produces, with no mention of Speed. With the new setter it gives an `InvalidCastException` reading "Cannot store a value of type System.String in attribute 'Speed' (id 13, type 4): the value does not fit the attribute's type." Assigning a number of the matching type goes through the same assignment and throws nothing in either version.

For the same attribute with a null owning node, `NodeId` today throws a `NullReferenceException`. The new getter throws an `InvalidOperationException` reading "Cannot determine the node id of attribute 'Speed' (id 13, type 4): the attribute has no owning node." With a proper `Node`, both checks pass and the getter returns that node's `NodeId`, as it does now.

The description of the attribute lives in one private helper, so all messages identify it in the same form. An empty or null name becomes "(unnamed)", and the id and type number still help in that case. Names from the server are passed as format arguments and never become part of a format string, so braces in a name cannot break the formatting. A second helper words the refused value and handles null there, because calling `GetType` on null would replace the useful error with another anonymous one.

There is one related case that I deliberately leave alone. If the union accepted a write but ended up with a different `UnionKind`, no exception would occur, and I do not turn that into one. Doing so would make a write fail that succeeds today, which goes beyond improving the report of an existing failure. The comments do need attention, though: the one in `NodeId` describes a bare cast failure, and the one in the setter says nothing about refusals. I reword both and document the exceptions on the two properties.

Tests should pin down the exception types as well as the texts. For `NodeId`, I would cover a null node, a stub `INode` and a real `Node`, and check that the first two messages contain the attribute's name and id. For `Value`, I would write a mismatched object and check for `InvalidCastException` with a non-null `InnerException`. I would also write null to a value-typed member and expect `ArgumentException`, provided that the union does throw a null reference there, which still has to be checked. Finally, a matching value must be written without an exception and read back unchanged.

@@ -3,7 +3,8 @@
  * data value with read and change timestamps and a quality. GetValueAttribute builds it and then
  * fills the value, times and quality through the internal setters. The stored value is only
  * visible through Value and ValueType while the union's kind matches the type fixed at
- * construction.
+ * construction. A node id that cannot be determined and a value that the union refuses are
+ * reported with the attribute's name, id and type number.
  */
 using System;
 using ControlInterface;
@@ -26,6 +27,8 @@
         public NodeAttribute(SDRVarSvr_AttribInfo AttributeResult, INode Node)
         {
             mAttributeResult = AttributeResult;
+            // Any INode is accepted here, even null or a foreign implementation. Only NodeId
+            // needs an Internal.Node, and it reports an unusable node itself.
             mNode = Node;
 
             mValue = new SDRVarSvr_DataValue();
@@ -38,12 +41,34 @@
             mValueType = mAttributeResult.attrType;
         }
 
+        /// <summary>
+        /// Returns the id of the owning node.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The attribute has no owning node.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The owning node is not an Internal.Node.
+        /// </exception>
         internal SDRVarSvr_NodeId NodeId
         {
             get
             {
-                // Needs the owning node to be an Internal.Node; any other INode makes this cast
-                // throw.
+                // Needs the owning node to be an Internal.Node. Anything else is reported
+                // together with the attribute it was found on.
+                if (mNode == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the node id of {0}: the attribute has no owning node.",
+                        DescribeAttribute()));
+                }
+                if (!(mNode is Node))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot determine the node id of {0}: the owning node is of type {1}, " +
+                        "but {2} is required.",
+                        DescribeAttribute(), mNode.GetType().FullName, typeof(Node).FullName));
+                }
                 return ((Node)mNode).NodeId;
             }
         }
@@ -86,6 +111,35 @@
             {
                 return mValueType;
             }
+        }
+
+        /// <summary>
+        /// Identifies this attribute in error messages by its name, id and type number.
+        /// </summary>
+        private string DescribeAttribute()
+        {
+            string name = mAttributeResult.attrName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+            return string.Format("attribute '{0}' (id {1}, type {2})",
+                name, mAttributeResult.attrId, mValueType);
+        }
+
+        /// <summary>
+        /// Builds the error message for a value that the union refuses to store.
+        /// </summary>
+        private string DescribeRefusedValue(object RefusedValue)
+        {
+            string given = "null";
+            if (RefusedValue != null)
+            {
+                given = "a value of type " + RefusedValue.GetType().FullName;
+            }
+            return string.Format(
+                "Cannot store {0} in {1}: the value does not fit the attribute's type.",
+                given, DescribeAttribute());
         }
 
 #region IAttribute Members
@@ -121,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// The stored value, or null while the union holds no value of the attribute's type.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// On set: the value cannot be converted to the attribute's type.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// On set: the value is null and the attribute's type cannot hold null.
+        /// </exception>
         public object Value
         {
             get
@@ -135,9 +198,27 @@
             }
             set
             {
-                // Writes into the union member chosen by the attribute's fixed type, whatever
-                // value is passed.
-                mValue[mValueType] = value;
+                // Writes into the union member chosen by the attribute's fixed type. The union
+                // decides whether the value fits; a refusal is passed on with the attribute and
+                // the type of the value named.
+                try
+                {
+                    mValue[mValueType] = value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeRefusedValue(value), ex);
+                }
+                catch (NullReferenceException ex)
+                {
+                    // Unboxing null into a value type fails this way. With any other value the
+                    // exception has a different cause and goes on unchanged.
+                    if (value != null)
+                    {
+                        throw;
+                    }
+                    throw new ArgumentException(DescribeRefusedValue(value), "value", ex);
+                }
             }
         }
 #endregion
